The simulator settings dialog can only change one render option at a time. Someone who has several overlays switched on and wants a plain view has to find and click every checked box separately. Please add a single action in the dialog that turns off every render option that is currently on. It must go by what the canvas is really drawing, so that an option already off is never switched on by accident, even if the dialog has been open or hidden for a while. Afterwards all the boxes should be unchecked. Clicking individual boxes should keep working as it does now.

The dialog offers one way to change a render option: clicking its box. Each box has its own Click handler, and the grid one, for example, does nothing but call ToggleRenderOption with ERSimOpt_RenderGrid. Going back to a plain view therefore costs one click for every option that is on, up to nine. What is missing is a single control that clears them together, and this form is the right home for it because it already knows both the boxes and the matching option values.

The difficulty is that the parent is sent a toggle, not a value. Clearing an option is only correct if it is on at that moment; sent for an option that is off, the same call would turn it on. So I cannot send all nine toggles blindly, and I should not simply trust the boxes either. The header comment says the boxes are set on load and that a user close of a non-modal instance only hides it, so one instance can live for a long time. RobotSimulatorForm keeps a RenderOptionsForm in a field, which fits that use. If anything else changes a flag in the meantime, a box may no longer match the canvas.

For that reason the new handler first asks the parent for the render info again and passes it to SetRenderOptions, so the boxes reflect the canvas before any decision is made. Only then does it go through the nine options and send a toggle where the box is checked. The pointer is not used once the toggles start, so it does not matter whether it refers to live data or to a copy that the parent refreshes.

Take a canvas where the wireframe and grid flags are 1 and the other seven are 0. Today the user clicks two boxes, and each click sends its own toggle. With the button, one click sends exactly two toggles, wireframe first and grid last, and leaves all nine boxes empty. A second click finds every flag at 0, provided the parent has applied the toggles, and sends nothing.

The stale case is more telling. Suppose the labels flag is 1 but its box is unchecked. Clicking that box today turns labels off on the canvas while the box becomes checked, so the two still disagree. The new button reads the flag again, checks the box, sends the labels toggle and then unchecks the box, so both end up off. The opposite mismatch, a checked box over a flag of 0, is cleared by the refresh and causes no toggle at all.

If the parent leaves the pointer null, the handler returns before it touches a box or sends anything. Without the current flags a toggle would be a guess, and a guess is exactly what could switch an option on. When the pointer is valid, the closing loop unchecks everything in the group box. Assigning Checked from code does not raise Click, so the per-box handlers do not fire and no option is toggled twice. I prefer this to reading the canvas a third time, since it relies on the toggle being honoured just as a single box click already does.

I considered a button that checks everything as well, but drawing every overlay at once is a much less obvious need, and it can be added later in the same shape. A new bulk call on the parent would be tidier in principle, yet it would spread a small feature beyond this dialog. The button is a plain System.Windows.Forms.Button placed under the group box, so the client height grows from 313 to 339 while the width stays at 250. The tab index of 1 should place it after the boxes, and the header comment gains a sentence about it.

A test should use a parent that records toggle requests. It should pin down that mixed flags produce one request per set flag and none for the rest, that all boxes end unchecked, that a stale box does not lead to a wrong request, and that a null pointer produces no requests and leaves the boxes alone. By hand, I would check that the button is fully visible at the new height.

@@ -3,7 +3,8 @@
  * parent form for a pointer to the canvas render-info struct and sets each box from one int flag.
  * After that, each click sends a toggle request to the parent instead of reading the box back. The
  * help button and F1 both open the manager's settings help context. A user close of a non-modal
- * instance only hides it.
+ * instance only hides it. The Clear All button reads the flags again and sends a toggle for each one
+ * that is set.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,7 @@
 		/// </summary>
 		private RobotSimulatorForm m_pParentForm;
 		private beldaNor.ecCheckBox ecCheckBox_RenderGrid;
+		private System.Windows.Forms.Button button_ClearAll;
         private RobotSimulatorMgr m_pRobotSimulatorMgr;
 
 
@@ -144,6 +146,7 @@
 			this.ecCheckBox_RenderLabels = new beldaNor.ecCheckBox();
 			this.ecCheckBox_RenderJoints = new beldaNor.ecCheckBox();
 			this.ecCheckBox_RenderWireframe = new beldaNor.ecCheckBox();
+			this.button_ClearAll = new System.Windows.Forms.Button();
 			this.ecGroup_RenderOptions.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -273,10 +276,21 @@
 			this.ecCheckBox_RenderWireframe.UseVisualStyleBackColor = true;
 			this.ecCheckBox_RenderWireframe.Click += new System.EventHandler(this.ecCheckBox_RenderWireframe_OnClick);
 			// 
+			// button_ClearAll
+			// 
+			this.button_ClearAll.Location = new System.Drawing.Point(12, 304);
+			this.button_ClearAll.Name = "button_ClearAll";
+			this.button_ClearAll.Size = new System.Drawing.Size(226, 23);
+			this.button_ClearAll.TabIndex = 1;
+			this.button_ClearAll.Text = "Clear All";
+			this.button_ClearAll.UseVisualStyleBackColor = true;
+			this.button_ClearAll.Click += new System.EventHandler(this.button_ClearAll_OnClick);
+			// 
 			// RenderOptionsForm
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-			this.ClientSize = new System.Drawing.Size(250, 313);
+			this.ClientSize = new System.Drawing.Size(250, 339);
+			this.Controls.Add(this.button_ClearAll);
 			this.Controls.Add(this.ecGroup_RenderOptions);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.HelpButton = true;
@@ -356,6 +370,42 @@
 			m_pParentForm.ToggleRenderOption(ERSimulatorOptions.ERSimOpt_RenderGrid);		
 		}
 
+		/// <summary>
+		/// Turns off every option that is on. The flags are read again first, because a toggle sent
+		/// for a box that no longer matches the canvas could switch its option on.
+		/// </summary>
+		private unsafe void button_ClearAll_OnClick(object sender, System.EventArgs e)
+		{
+			GLCANVAS_RENDER_INFO* pGLCanvasRenderInfo = null;
+			m_pParentForm.OpenGLCanvasGetRenderInfo(&pGLCanvasRenderInfo);
+			if (pGLCanvasRenderInfo == null)
+				return;
+			SetRenderOptions(pGLCanvasRenderInfo);
+
+			if (ecCheckBox_RenderWireframe.Checked)
+				m_pParentForm.ToggleRenderOption(ERSimulatorOptions.ERSimOpt_RenderWireframe);
+			if (ecCheckBox_RenderJoints.Checked)
+				m_pParentForm.ToggleRenderOption(ERSimulatorOptions.ERSimOpt_RenderJoints);
+			if (ecCheckBox_RenderLabels.Checked)
+				m_pParentForm.ToggleRenderOption(ERSimulatorOptions.ERSimOpt_RenderLabels);
+			if (ecCheckBox_RenderBoundingBox.Checked)
+				m_pParentForm.ToggleRenderOption(ERSimulatorOptions.ERSimOpt_RenderBoundingBox);
+			if (ecCheckBox_RenderEndEffectorPath.Checked)
+				m_pParentForm.ToggleRenderOption(ERSimulatorOptions.ERSimOpt_RenderEndEffectorPath);
+			if (ecCheckBox_RenderDuctCollisionArea.Checked)
+				m_pParentForm.ToggleRenderOption(ERSimulatorOptions.ERSimOpt_RenderDuctCollisionArea);
+			if (ecCheckBox_RenderEndEffectorView.Checked)
+				m_pParentForm.ToggleRenderOption(ERSimulatorOptions.ERSimOpt_RenderEndEffectorView);
+			if (ecCheckBox_RenderWorldMonitor.Checked)
+				m_pParentForm.ToggleRenderOption(ERSimulatorOptions.ERSimOpt_RenderWorldMonitor);
+			if (ecCheckBox_RenderGrid.Checked)
+				m_pParentForm.ToggleRenderOption(ERSimulatorOptions.ERSimOpt_RenderGrid);
+
+			// Setting Checked raises no Click, so no option is toggled a second time.
+			foreach (beldaNor.ecCheckBox pCheckBox in ecGroup_RenderOptions.Controls)
+				pCheckBox.Checked = false;
+		}
+
 		private void RenderOptionsForm_HelpButtonClicked(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Cancelling stops the default help-cursor mode, so the click opens help at once.
